The showcase offer is decided from bundle expiries read once, at the start of the session. The player may trigger it much later by closing the Quest view, and by then may already have the item; the store still opens on it. The offer should follow what the player has at that moment. With no entry, the store opens and the HUD is marked as today. With time remaining, only the HUD is marked. With an expired entry, nothing happens. Up-to-date expiries should be requested at that point, but a slow or missing answer must not hold the offer longer than about two seconds after the view closes.

The decision about this offer is made in OnGetBundlesExpiries, which looks up SHOWCASE_ITEM_ID in playerModel.KeyToBundleTimeRemaining. If the key is absent, it starts listening for the quest and subscribes OnUIViewHidden. If the key is there with a value above zero, it marks the HUD through SetShowcaseItemID. That lookup is right for the moment it runs, but it is the only one anywhere on the path to the offer.

The offer itself comes later. OnUIViewHidden waits for activationTriggerReady and for the Quest view to be the one hidden, then starts DelayOffer. That coroutine waits DELAY_TIME_FOR_SHOW_OFFER and runs ShowStoreUICMD with the item id without asking anything about the player. Between the first lookup and this point lies however long the player takes to get a quest onto the right node, which can probably be most of a session.

Take a player with no entry at startup who then gets the item by another route, so that the entry now holds 3600. Under the present code the listener is already subscribed, the Quest view closes, 0.6 seconds pass, and the store opens on an item the player already has. The same player starting a fresh session with that entry gets only the HUD mark. The two outcomes disagree for the same state, and the later one is wrong.

The rule therefore has to be applied twice: once at startup to decide whether to listen at all, and once when the offer is due. I don't want two copies of the key check and the comparison with zero drifting apart, so I put the reading into GetShowcaseEntryState, which answers Missing, Running or Expired. Both places switch on that answer and differ only in what they do with Missing.

Three named states suit this better than a boolean. A simple "has an entry" test would merge the running and expired cases, and those need different treatment: running marks the HUD, expired does nothing at all. At startup the expired case falls through silently today, because the second condition demands a value above zero. Neither switch has a branch for Expired, so that silence carries over and now holds at offer time as well.

Looking at the model again is only useful if the model is current. I do not know whether a purchase updates KeyToBundleTimeRemaining by itself; that still has to be checked. Relying on it would make the fix depend on a guess. The controller already knows how to get fresh values, since GetAllBundlesExpiriesCMD takes a callback and its result is probably what fills that dictionary, so I run the command again when the offer is triggered.

The best moment for that request is when the Quest view is hidden, before the coroutine starts. There is already a 0.6 second pause, and the request can run alongside it. If the answer comes within the pause, the player sees exactly the timing they see now. Requesting after the pause would add the whole round trip to every offer. Requesting when the quest is added would leave another gap in which the values can go stale.

The callback only sets expiriesRefreshed. I considered making the decision inside the callback, but then the pause and the answer would race, and either could finish last. Keeping the decision in DelayOffer gives it one place and one order: pause first, then wait for the flag if needed, then decide. A callback that fires synchronously inside Execute is also fine, because the flag is simply true before the coroutine begins.

The wait for the flag needs a limit. I cannot assume the command calls back when the request fails, and an unlimited loop would then lose an offer that appears today. MAX_EXTRA_WAIT_FOR_EXPIRIES is 1.4 seconds, so together with the pause the decision falls about two seconds after the view closes at the latest, give or take a frame. After that, the coroutine decides from whatever the model holds, which in the worst case is the information the present code acts on.

Some timings make this concrete. An answer after 0.3 seconds changes nothing visible: the decision falls at 0.6 seconds. An answer after 1.1 seconds moves it to roughly 1.1. With no answer at all and still no entry, the store opens at about 2.0 seconds instead of 0.6. For the player whose entry holds 3600, an answer in time means the store stays closed and SetShowcaseItemID is still called, so the HUD matches a fresh session. An entry at 0 leads to neither.

There is a cost in the slow case. A longer pause gives the player more time to open something else before the store appears. That risk already exists during the 0.6 seconds, and I keep the extra part short for this reason. I prefer a slightly late store to one that offers an item the player already has, and the limit keeps the delay from becoming something that surprises people much later.

OnUIViewHidden still unsubscribes right after starting the coroutine, so the trigger is spent once per session whatever the decision turns out to be. The comment there says the offer is shown only once, which is no longer precise, because it may now be considered and declined; I reword it. The description at the top of the file also has to mention the second fetch, the limit and the repeated check, since it currently describes an unconditional opening of the store.

Nothing changes for whoever creates the controller. The game context setup constructs it with no arguments and registers the instance, and the constructor keeps that shape. The new enum, flag and helper are private. What is observable from outside is one more expiries request in sessions where the trigger fires, the possible extra wait, and the cases in which the store now stays closed.

Tests should pin the decision at offer time for the three states: no entry opens the store and marks the HUD, a positive value only marks the HUD, and zero does neither. They should also cover an answer that arrives during the pause, one that arrives after it, and one that never arrives, where the store must still open once the limit passes. A last case should confirm that hiding the Quest view a second time starts no further request and no second offer.

@@ -2,9 +2,11 @@
  * Decides whether and when to show one store offer. The first time the HUD appears, it fetches
  * bundle expiries. If the player has no entry for the showcase item, it watches the quest node
  * with zone-based index 1 in zone index 1, including zones added later. Once a quest is added to
- * that node, the next time the Quest view is hidden it waits 0.6 seconds, opens the store on the
- * item, and marks the HUD. If the player already has an entry with time remaining above zero, it
- * only marks the HUD; otherwise it does nothing.
+ * that node, the next time the Quest view is hidden it fetches the expiries again, waits 0.6
+ * seconds (and up to 1.4 more if the fetch has not called back), and looks for the entry once
+ * more. If there is still none, it opens the store on the item and marks the HUD. At either
+ * check, if the player has an entry with time remaining above zero, it only marks the HUD; if
+ * the entry has expired, it does nothing.
  */
 using System.Collections;
 using CoRoutine;
@@ -26,6 +28,14 @@
 		private const int SHOWCASE_SPAWN_ZERO_BASED_ZONE_INDEX = 1;
 		private const int SHOWCASE_SPAWN_ZERO_BASED_QUEST_INDEX = 1;
 		private const float DELAY_TIME_FOR_SHOW_OFFER = 0.6f;
+		private const float MAX_EXTRA_WAIT_FOR_EXPIRIES = 1.4f;
+
+		private enum ShowcaseEntryState
+		{
+			Missing,
+			Running,
+			Expired
+		}
 
 		private RootUIController rootUIController;
 		private PlayerModel playerModel;
@@ -37,6 +47,11 @@
 		/// </summary>
 		private bool activationTriggerReady;
 
+		/// <summary>
+		/// Becomes true when the fetch started by hiding the Quest view has called back.
+		/// </summary>
+		private bool expiriesRefreshed;
+
 		public ShowcaseStoreItemController()
 		{
 			rootUIController = AppContext.Container.GetRegisteredInstance<RootUIController>();
@@ -58,17 +73,19 @@
 		{
 			playerModel = AppContext.Container.GetRegisteredInstance<PlayerModel>();
 
-			if (!playerModel.KeyToBundleTimeRemaining.ContainsKey(SHOWCASE_ITEM_ID))
-			{
-				ListenOnQuestBuiltToShowcaseItem();
-
-				// This listener stays subscribed until the Quest view is hidden after the trigger
-				// is ready.
-				rootUIController.UIViewHidden += OnUIViewHidden;
-			}
-			else if ( playerModel.KeyToBundleTimeRemaining[SHOWCASE_ITEM_ID] > 0 )
-			{
-				hudUiController.SetShowcaseItemID(SHOWCASE_ITEM_ID);
+			switch (GetShowcaseEntryState())
+			{
+				case ShowcaseEntryState.Missing:
+					ListenOnQuestBuiltToShowcaseItem();
+
+					// This listener stays subscribed until the Quest view is hidden after the
+					// trigger is ready.
+					rootUIController.UIViewHidden += OnUIViewHidden;
+					break;
+
+				case ShowcaseEntryState.Running:
+					hudUiController.SetShowcaseItemID(SHOWCASE_ITEM_ID);
+					break;
 			}
 		}
 
@@ -124,8 +141,10 @@
 		{
 			if (activationTriggerReady && uiViewType == UIViewType.Quest)
 			{
-				// Removing the handler after the coroutine starts means the offer is shown only
-				// once.
+				// The first fetch may be long out of date by now, so a fresh one starts here and
+				// runs alongside the delay. Removing the handler after the coroutine starts means
+				// the offer is considered only once.
+				new GetAllBundlesExpiriesCMD(OnExpiriesRefreshed).Execute();
 				AppContext.Container.GetRegisteredInstance<CoRoutineRunner>().StartCoroutine(DelayOffer());
 				rootUIController.UIViewHidden -= OnUIViewHidden;
 			}
@@ -134,8 +153,27 @@
 		private IEnumerator DelayOffer()
 		{
 			yield return new UnityEngine.WaitForSeconds(DELAY_TIME_FOR_SHOW_OFFER);
-			new ShowStoreUICMD(false, false, SHOWCASE_ITEM_ID).Execute();
-			hudUiController.SetShowcaseItemID(SHOWCASE_ITEM_ID);
+
+			// A fetch that never calls back must not cost the player the offer, so the extra wait
+			// is limited and the decision then rests on what the model holds.
+			float extraWaitTime = 0f;
+			while (!expiriesRefreshed && extraWaitTime < MAX_EXTRA_WAIT_FOR_EXPIRIES)
+			{
+				yield return null;
+				extraWaitTime += UnityEngine.Time.deltaTime;
+			}
+
+			switch (GetShowcaseEntryState())
+			{
+				case ShowcaseEntryState.Missing:
+					new ShowStoreUICMD(false, false, SHOWCASE_ITEM_ID).Execute();
+					hudUiController.SetShowcaseItemID(SHOWCASE_ITEM_ID);
+					break;
+
+				case ShowcaseEntryState.Running:
+					hudUiController.SetShowcaseItemID(SHOWCASE_ITEM_ID);
+					break;
+			}
 		}
 
 		private void OnQuestAdded(QuestNodeModel questNodeModel)
@@ -143,5 +181,26 @@
 			questNodeModel.QuestAdded -= OnQuestAdded;
 			activationTriggerReady = true;
 		}
+
+		private void OnExpiriesRefreshed()
+		{
+			expiriesRefreshed = true;
+		}
+
+		/// <summary>
+		/// Reads the player model on every call, because the entry can appear or run out between
+		/// the first HUD display and the offer.
+		/// </summary>
+		private ShowcaseEntryState GetShowcaseEntryState()
+		{
+			if (!playerModel.KeyToBundleTimeRemaining.ContainsKey(SHOWCASE_ITEM_ID))
+			{
+				return ShowcaseEntryState.Missing;
+			}
+
+			return playerModel.KeyToBundleTimeRemaining[SHOWCASE_ITEM_ID] > 0
+				? ShowcaseEntryState.Running
+				: ShowcaseEntryState.Expired;
+		}
 	}
 }
